Saving settings writes straight over the settings file. If serialisation fails or the process stops partway, the file is left empty or half written. The next Load then finds nothing it can read, and the Save after that writes an empty list over everything that was there. Saving also fails at once when another process is reading the file. Saves should never destroy the last good settings. A save that is cut short should leave the previous file intact. A damaged file should be recovered from the previous save's copy. Brief contention with readers should be waited out, as it already is for reading.

The store keeps its settings in one XML file at SettingsPath. Save rebuilds Items from Values under a lock and then calls SerialiseToFile(this, SettingsPath). That method opens the path with FileMode.Create, which truncates the existing file before a single byte of the new serialisation is written. From that moment until the XmlSerializer finishes, the only copy of the settings on disk is incomplete. If the serializer throws, or the service or application is stopped during the write, the file is left empty or truncated.

Load then makes that damage permanent. DeserialiseFromFile reads the text, DeserialiseFromString catches the XML error, prints it and returns default, and Load returns null with Items unchanged. For a freshly built store Items is still null, so Values becomes an empty dictionary. NSDefaults reads and writes through _store.Values and calls _store.Save(), so the next Save rebuilds Items from that empty dictionary and writes an empty settings file. The comment in DeserialiseFromFile already describes this risk: loading no settings would let the next Save write over them. That code only protects against a locked file on read, not against a file that was never fully written.

Here is a concrete case with a root of C:\ProgramData. Save opens C:\ProgramData\Garvelin\Mission Control\Settings.xml, truncates it to zero bytes, and the process is killed before serialisation completes. Under the present lines the next Load reads an empty string and the serializer throws. DeserialiseFromString returns null and Load returns null. Values is empty, and the next Save writes an Items element with no entries. Every setting is gone. Under the new lines, that Save first writes Settings.xml.<guid>.tmp. If the process dies there, Settings.xml was never touched and only a stray temporary file remains. If the move into place has already happened, Settings.xml.bak holds the previous contents. In either case the next Load reads good settings.

The second weakness is on the write side of contention. The read path retries an IOException nineteen times with 100 ms between attempts, because the services and other users share the file. The write path has no such retry. While another process has Settings.xml open through File.ReadAllText, our FileStream asks for write access and fails with an IOException straight away, so Save throws. With the new lines the temporary file is written without contention. Only the step that moves it into place can meet the reader, and that step is retried on the same schedule. It throws the last IOException only after the final attempt.

I make the change inside SerialiseToFile rather than in Save, because Save's only disk work is that call. NSMigrateToLocalAppDataStore overrides Save and probably ends in the same method, so it gets the same protection. SerialiseToFile is public, and its contract still holds for any path: when it returns, the file at that path holds exactly this serialisation. What changes is that a failure no longer destroys the old contents, and a .bak file appears beside any path that already existed. A caller would notice those files, so the task names them.

The code offers a simpler option: write to a fixed Settings.xml.tmp and rename it. I reject that because the file is shared between processes. Two savers would truncate each other's temporary file through FileMode.Create. One could then move the other's half-written file into place, or delete it in cleanup before the other moves it. A name built from Guid.NewGuid() belongs to one write only. I open it with FileMode.CreateNew, so even a collision fails loudly instead of truncating. The cost is that a process killed between writing and moving leaves a stray temporary file. DeleteIfExists in a finally block removes it in every case that does not end the process. Load never looks at these files.

For the move itself, File.Replace is the right call when the target exists. It puts the new file in place and keeps the old one under the backup name I pass. It throws FileNotFoundException when the target is missing, so on the first save I use File.Move instead. A race between the existence check and the move surfaces as an IOException: the target vanishes, or it appears before File.Move. FileNotFoundException derives from IOException, so the retry covers both. Before the move I call Flush(true) on the stream so that the contents reach the disk before the name does. Otherwise a power loss could leave Settings.xml naming an empty file.

On the read side, Load now reads SettingsPath once into a local and deserialises it. If the result is null while the file exists, Load tries the backup path. I check for existence on purpose. A missing settings file means a first run or a deliberate reset, and bringing back an old backup then would be surprising. An existing file that yields null was either unparsable or still locked after the twenty read attempts. Older settings beat loading none in both cases, because loading none lets the next Save write an empty list. The backup's items go through the same DecryptSetting mapping, because Save writes the backup in the same encrypted form.

One edge case deserves a note. After a recovery from the backup, the next Save moves the damaged Settings.xml into the .bak slot and writes good settings as the main file. The good copy is therefore the main file again, and the backup briefly holds junk. A second failure would have to strike that very next save for this to matter, and even then the main file would still be whole. If neither file can be read, Load returns null exactly as it does today.

Exceptions that are not IOException keep today's behaviour. A serializer failure or an UnauthorizedAccessException from a read-only target reaches the caller of Save at once, with no retry. The one difference is that the existing settings file stays as it was. The retry count and delay become two private constants shared by reading and moving. DeserialiseFromFile keeps its twenty attempts and 100 ms sleeps, so its comment about two seconds stays true.

Several comments have to follow the code. The header comment gains a paragraph on the temporary file and the .bak copy. The summary of Load no longer says an unreadable file simply returns null. The opening comment of Save says how the object reaches SettingsPath. The comment near the SerialiseToFile call says what survives a failure. The old remark that FileMode.Create truncates the file, so it holds only this serialisation, is now untrue of the settings path and is replaced. The stored XML format, the root element naming the subclass, and the Items list all stay the same, so existing files load unchanged.

Tests should pin down four things. First, after a successful save no .tmp file remains beside the settings. Second, a second save leaves the first save's contents in Settings.xml.bak. Third, writing garbage into Settings.xml and calling Load returns the backup's items, run through DecryptSetting. The existing test providers pass settings through unchanged, so the values compare directly. Fourth, when serialisation throws, the previous Settings.xml is byte for byte intact. A further test can hold Settings.xml open for reading on a background thread for a few hundred milliseconds and check that Save completes once the reader lets go.

@@ -4,6 +4,10 @@
  * all edits go to that dictionary. Load fills Items from the file through the optional provider's
  * decryption, and Save rebuilds Items from Values through its encryption. Load must run before
  * Values is first read, because Values is built only once.
+ *
+ * Saves never write over the settings file in place. The XML goes to a temporary file beside it
+ * first, which then takes the settings file's place, and the file it replaces is kept with a .bak
+ * suffix. If the settings file is there but cannot be read, Load falls back on that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,24 @@
         /// </summary>
         protected readonly IStoreProvider _storeProvider;
 
+        /// <summary>
+        /// Suffix of the file that each save writes first, before it takes the settings file's place.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous settings file that each save keeps for Load to fall
+        /// back on.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// How often a read of the settings file, or the move of a new one into place, is tried
+        /// while the file is in use, and how long to wait between tries.
+        /// </summary>
+        private const int IOAttempts = 20;
+        private const int IORetryDelayMilliseconds = 100;
+
         public abstract string GetStorePathRoot();
 
         public virtual string FileName { get { return "Settings.xml"; } }
@@ -36,6 +58,24 @@
         /// Control\Settings.xml.
         /// </summary>
         public virtual string SettingsPath { get { return Path.Combine(GarvelinDirectoryPath, FileName); } }
+
+        /// <summary>
+        /// The copy of the previous contents of path that a save keeps, for example
+        /// Settings.xml.bak beside Settings.xml.
+        /// </summary>
+        protected static string GetBackupPath(string path)
+        {
+            return path + BackupFileSuffix;
+        }
+
+        /// <summary>
+        /// A temporary file beside path, unique to one write so that two processes saving at once
+        /// never write to the same one.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        }
 
         public string GarvelinDirectoryPath
         {
@@ -86,12 +126,23 @@
 
         /// <summary>
         /// Reads the file into a new T and copies its items, after decryption, onto this instance.
-        /// It returns that new T, not this instance. If the file is missing or unreadable it
-        /// returns null and leaves Items unchanged.
+        /// It returns that new T, not this instance. If the file is there but unreadable, the
+        /// backup kept by the previous save is read instead. If the file is missing, or neither it
+        /// nor the backup can be read, it returns null and leaves Items unchanged.
         /// </summary>
         public virtual T Load<T>() where T : NSDefaultsStore
         {
-            var deserialised = DeserialiseFromFile<T>(SettingsPath);
+            var path = SettingsPath;
+            var deserialised = DeserialiseFromFile<T>(path);
+
+            if (deserialised == null && File.Exists(path))
+            {
+                // The settings file is there but could not be read, most likely because a write was
+                // cut short or the file was damaged. The previous save's copy is loaded instead of
+                // nothing, which the next Save would otherwise write over. A missing settings file
+                // is left alone, as it means a first run or a deliberate reset.
+                deserialised = DeserialiseFromFile<T>(GetBackupPath(path));
+            }
 
             if (deserialised != null)
             {
@@ -127,7 +178,8 @@
         public virtual void Save()
         {
             // Items is created if absent. Then, under a lock on Items, it is rebuilt from Values
-            // and this object is written to SettingsPath.
+            // and this object is written to SettingsPath through a temporary file, keeping the
+            // previous settings file as a backup.
             if (Items == null)
             {
                 Items = new List<KeyValuePair>();
@@ -165,7 +217,9 @@
                 }
 
                 // XmlSerializer uses the runtime type, so the root element names the subclass, and
-                // Load must be called with that same type.
+                // Load must be called with that same type. If writing or replacing fails, the
+                // settings file and its backup stay as they were and the exception reaches the
+                // caller.
                 SerialiseToFile(this, SettingsPath);
             }
         }
@@ -189,12 +243,33 @@
         //serialise objects Serialised using their XML serialisation annotations
         public void SerialiseToFile(object obj, string path)
         {
-            // FileMode.Create truncates an existing file, so the file holds only this
-            // serialization.
-            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                var serialiser = new XmlSerializer(obj.GetType());
-                serialiser.Serialize(fileStream, obj);
+            // The object is written in full to a temporary file beside path, so a failure while
+            // serialising or writing leaves any existing file at path as it was. Only then does the
+            // temporary file take path's place, and the file it replaces is kept as the backup.
+            var tempPath = GetTempPath(path);
+
+            try
+            {
+                // CreateNew fails instead of truncating should the unique name ever be taken.
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var serialiser = new XmlSerializer(obj.GetType());
+                    serialiser.Serialize(fileStream, obj);
+
+                    // Flushed to disk before the file is moved into place, so that path does not
+                    // come to name a file whose contents were never written out.
+                    fileStream.Flush(true);
+                }
+
+                // As with reading, the file at path may be held open for a moment by another
+                // process, so the move is tried again before giving up.
+                RetryOnIOException(() => MoveIntoPlace(tempPath, path));
+            }
+            finally
+            {
+                // Nothing is left once the move has succeeded; otherwise the temporary file is
+                // removed so that failed saves do not collect beside the settings.
+                DeleteIfExists(tempPath);
             }
         }
 
@@ -209,6 +284,59 @@
             }
         }
 
+        #region File Replacement Methods
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace puts the new file in place and keeps what path held before as the backup.
+                File.Replace(tempPath, path, GetBackupPath(path));
+            }
+            else
+            {
+                // The first save has nothing to replace or back up. Should path appear or vanish
+                // since the check, the IOException is retried and the check made again.
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void RetryOnIOException(Action action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The last failure is passed on to the caller.
+                    if (attempt == IOAttempts)
+                        throw;
+                    Thread.Sleep(IORetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does no harm, as Load never reads it, and failing here
+                // would hide the outcome of the save itself.
+                Console.WriteLine(ex);
+            }
+        }
+        #endregion
+
         #region Deserialise Methods
         public T DeserialiseFromFile<T>(string path)
         {
@@ -226,9 +354,9 @@
                     // Occurs if the file is in use(either by the services or another user). It is read
                     // again for up to two seconds, as loading no settings would have the next Save
                     // write over them.
-                    if (attempt == 20)
+                    if (attempt == IOAttempts)
                         return default;
-                    Thread.Sleep(100);
+                    Thread.Sleep(IORetryDelayMilliseconds);
                 }
             }
         }
